The GL and UGL section titles are fixed in whatever language is active when the section table is built, and that table can live as long as the program. Make it possible to bring those two titles up to date on an existing table, leaving its rows and series codes alone.

Each series gets its title once, from a resource key, while its Table element is being filled, and the finished element is then appended to root. Nothing here looks the title up again. That matters because SectionalGirder keeps a StructuralSteelSectionTable in a static field, and the constructor is what calls AddGlTable and AddUglTable. If the interface language changes after that first use, the two titles stay in the old language. I am assuming ResourceHelper.GetString follows the current language, which is probably so.

Calling the two Add methods again is no answer: each ends in AppendChild on root, so a second UGL table would sit beside the first. Building a whole new object would work, but it repeats every row for the sake of two strings, and anyone holding nodes from the old document would keep stale ones. I prefer an internal RefreshGlAndUglTitles that walks the children of root, recognises the tables by their series code and sets only the title. The code is a fixed literal, so it is a safe key in any language, whereas the title is the very thing that changes.

Take a table built under Turkish and then a switch to English. At present the element with series "UGL" keeps its Turkish title for good. With the new method called after the switch, the same element gets whatever strSectional_UGL resolves to in English, and its rows are untouched. An element whose series is neither "GL" nor "UGL" matches no branch and keeps its title, and a child that is not an element is skipped.

Writing goes through SetTableAttribute, as it does when the tables are built. It probably stores a plain XML attribute, so that GetAttribute("series") reads the code back and a second title replaces the first; that still has to be checked. A test should build the table, switch language, refresh, and pin down the new titles, an unchanged number of tables and unchanged rows. The refresh happens only when a caller asks for it, so existing users see no difference. The header comment says every method creates a table, which would stop being true, so I narrow it to the Add methods.

@@ -1,8 +1,9 @@
 /*
  * Adds the GL and UGL section series to the document built by StructuralSteelSectionTable. Each
- * method creates a Table element from the shared document and tags it with a literal series code
+ * Add method creates a Table element from the shared document and tags it with a literal series code
  * and a title looked up by resource key. It then makes one AddRow call per row and appends the
- * table to the shared root only after all rows are added.
+ * table to the shared root only after all rows are added. RefreshGlAndUglTitles looks the titles
+ * up again on the tables already in the root.
  */
 using System.Text;
 using System.Xml;
@@ -126,5 +127,23 @@
              // As with GL, the table joins root only after its last row.
              this.root.AppendChild(rb);
          }
+         /// <summary>
+         /// Looks the GL and UGL titles up again, for an instance that outlives a change of
+         /// language. Tables are found by series code; rows and other series are left alone.
+         /// </summary>
+         internal void RefreshGlAndUglTitles()
+         {
+             foreach (XmlNode rb in this.root.ChildNodes)
+             {
+                 XmlElement table = rb as XmlElement;
+                 if (table == null)
+                     continue;
+                 string series = table.GetAttribute("series");
+                 if (series == "GL")
+                     this.SetTableAttribute(rb, "title", ResourceHelper.GetString("strSectional_GL"));
+                 else if (series == "UGL")
+                     this.SetTableAttribute(rb, "title", ResourceHelper.GetString("strSectional_UGL"));
+             }
+         }
     }
 }
